The PIS/COFINS lookup for the transport service only accepts one CT-e at a time. Code that needs the tax lines of many CT-es, such as all those of a period, has to call it in a loop and pays one database round trip per document. Callers should be able to pass a set of CT-e codes with the service material and get the lines back grouped by CT-e, using far fewer queries. A requested CT-e that yields no line must still be recognisable in the answer. The existing single CT-e lookup must keep its signature and results.

Buscar takes one codigo and one codigoServico, runs a query that joins the CT-e to its nature and pairs it with the service material, and turns the loaded rows into ImpostoFederal objects through Criar. The filter `cte.Codigo == codigo` ties the whole query to a single document. Anyone who needs many CT-es therefore has to loop, and every pass repeats the same join and the same material filter for one more code.

A caller cannot simply receive one flat list for many documents. Buscar returns a List<ImpostoFederal> and drops the CT-e code once the object is built, so lines from different CT-es would be hard to tell apart. I therefore want the several-document lookup to return a dictionary from CT-e code to its list of lines. Each list then has the same shape that Buscar returns today.

I do not want a second copy of the join, because the two copies could drift apart and give different taxes for the same CT-e. Instead, the query moves into a private method, Carregar, which receives the CT-es already filtered as an IQueryable. Buscar passes a filter on one code, and the new BuscarPorCtes passes a filter on a group of codes. Since the argument is still an IQueryable, the filter is composed into the query and runs in the database, just as the where clause does now. Carregar returns each line paired with its CT-e code, because an anonymous type cannot be named as a return type.

Putting every code into one Contains filter would be the shortest form, but a long list can produce a very large statement or, depending on the provider, exceed a parameter limit. I split the codes into groups of at most 500, held in the constant TamanhoLote. The number is a cautious choice rather than a measured one. A loop over the groups also handles an empty input without a special case: it never runs, no query is sent and the dictionary comes back empty.

Take codes 10, 11 and 12 with service material 7. Today that means Buscar(10, 7), Buscar(11, 7) and Buscar(12, 7), which is three queries. BuscarPorCtes with the same three codes sends one query and returns three entries. With 1200 distinct codes, the loop of calls costs 1200 queries, while the new method sends three, for 500, 500 and 200 codes.

Repeated codes need care, because building a dictionary from 10, 11, 10 would throw on the duplicate key. I apply Distinct first, so 10 appears once and its line is not doubled. Every requested code gets an empty list before any query runs. If CT-e 11 does not exist, or its CodigoCme matches no nature, its entry is present and empty. That agrees with Buscar, which returns an empty list in the same situation, and it lets the caller see which documents have no tax line.

For existing callers of Buscar, the signature, the return type and the conditions on the CT-e, the nature and the material are unchanged. The code filter is now applied before the join instead of after it, which selects the same rows for an inner join. One difference matters to users of the new method: if Criar throws for one CT-e, the whole call fails, not just that document. I keep it that way, because leaving a document out silently would be worse in tax data. The code also relies on the CT-e's Codigo being a plain int, which is probably so given the comparison with an int parameter, but it is worth confirming at compile time.

Tests should pin down that BuscarPorCtes gives, for each code, the same lines as Buscar does for that code. They should also cover a repeated code, an unknown code that yields an empty entry, an empty input, and an input of more than 500 codes, so that a line from the second group lands under its own key. A case with an unknown service material should give an empty list for every requested code.

@@ -1,8 +1,9 @@
 /*
- * Produces the PIS/COFINS lines of one CT-e for a given service material. The query joins the CT-e
+ * Produces the PIS/COFINS lines of one or several CT-es for a service material. The query joins a CT-e
  * to its material nature through CodigoCme and pairs it with the material whose Codigo equals
  * codigoServico. The rows are loaded with ToList, and Criar then builds each ImpostoFederal in
- * memory. If no material or nature matches, the list is empty.
+ * memory. If no material or nature matches, the list is empty. Several CT-es are read in batches,
+ * and each requested code gets its own list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class BuscarImpostosPisConfinsServico
     {
+        /// <summary>Most CT-e codes sent to the database in a single query.</summary>
+        private const int TamanhoLote = 500;
+
         private readonly BancoContextoBase _contexto;
 
         public BuscarImpostosPisConfinsServico(BancoContextoBase contexto)
@@ -53,15 +57,45 @@
         /// <summary>The PIS/COFINS line of the CT-e, for the transport service item and the CT-e's nature.</summary>
         public List<ImpostoFederal> Buscar(int codigo, int codigoServico)
         {
-            // The join and the material filter run in the database. Criar runs only after the
-            // first ToList, on the loaded rows.
-            return (from cte in _contexto.CTETransporteConhecimentoFrete
+            return Carregar(_contexto.CTETransporteConhecimentoFrete.Where(x => x.Codigo == codigo), codigoServico)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The PIS/COFINS lines of several CT-es, keyed by CT-e code. Repeated codes count once, and
+        /// a code without any line is present with an empty list.
+        /// </summary>
+        public Dictionary<int, List<ImpostoFederal>> BuscarPorCtes(IEnumerable<int> codigos, int codigoServico)
+        {
+            List<int> solicitados = codigos.Distinct().ToList();
+            Dictionary<int, List<ImpostoFederal>> impostos = solicitados.ToDictionary(x => x, x => new List<ImpostoFederal>());
+
+            for (int inicio = 0; inicio < solicitados.Count; inicio += TamanhoLote)
+            {
+                List<int> lote = solicitados.Skip(inicio).Take(TamanhoLote).ToList();
+                var ctes = _contexto.CTETransporteConhecimentoFrete.Where(x => lote.Contains(x.Codigo));
+
+                foreach (var linha in Carregar(ctes, codigoServico))
+                {
+                    impostos[linha.Key].Add(linha.Value);
+                }
+            }
+
+            return impostos;
+        }
+
+        /// <summary>The lines of the given CT-es, each paired with the code of its CT-e.</summary>
+        private List<KeyValuePair<int, ImpostoFederal>> Carregar(IQueryable<CTETransportesConhecimentoFrete> ctes, int codigoServico)
+        {
+            // The CT-e filter, the join and the material filter run in the database. Criar runs
+            // only after the first ToList, on the loaded rows.
+            return (from cte in ctes
                     join natureza in _contexto.NaturezasMateriais on cte.CodigoCme equals natureza.Codigo
                     from material in _contexto.Materiais.Where(x => x.Codigo == codigoServico)
-                    where cte.Codigo == codigo
                     select new { cte, material, natureza })
                 .ToList()
-                .Select(x => Criar(x.cte, x.material, x.natureza))
+                .Select(x => new KeyValuePair<int, ImpostoFederal>(x.cte.Codigo, Criar(x.cte, x.material, x.natureza)))
                 .ToList();
         }
 }
